The world boss reward popup always lists every ranking tier, so with a long tier table players face the whole scroll each time they open it, even if only the first few tiers interest them. Let the popup be set up to open with a limited number of tiers, with a button to reveal the rest and, if wanted, one to shorten the list again. Each opening should start short. Hide these buttons when there is nothing more to show, and never leave tiers unreachable. Popups that are not set up for this must keep listing every tier.

The length of the ranking list is decided in one place. OnGetRankingRewardCount returns 0 early in one case and otherwise returns rankingRewardList.Count, so whatever GetWorldBossRankingReward hands over is what the popup lists. The only public field next to that list is the list view itself, so whoever lays out the popup has no setting that affects how many tiers appear. The need comes from this: the popup knows one length, the full one.

The count callback is the natural point to intervene. The list view is told how many rows exist, and a smaller number gives a shorter list without touching the data. The alternative would be to copy the first few entries into a second list, or trim rankingRewardList itself. Trimming is the worse choice, because the list comes straight from RewardDataHelper and may well be shared with other code; removing entries could damage it for everyone. A second list would have to be kept in step with the first for no gain. Leaving rankingRewardList whole also means that revealing the rest needs no second fetch.

A shortened list is always a prefix, so row index 0 still means the first tier and index 2 still means the third. OnUpdateRankingReward receives an index and can stay as it is, as long as the list view only asks for indexes below the reported count, which is probably how it works. Which tiers come first depends on the order returned by GetWorldBossRankingReward. I expect the best tiers to lead, but that should be checked against the data before a limit is chosen.

The setting is a public int, collapsedTierCount, with a default of 0 meaning no limit. Two public GameObject fields hold the buttons, and two public click methods sit beside CloseButtonClick in the same style. An existing popup gets 0 and two empty references, so CanCollapseTiers is false and the callback falls through to the full count as today. I keep ShowWindow without parameters, because the limit belongs to the layout of the popup and not to whoever opens it.

The condition for shortening deserves care. A limit without a button for showing the rest would hide tiers with no way to reach them, and a half-finished setup could easily end up there. So CanCollapseTiers requires showAllTiersButton to be assigned; if it is missing, every tier is listed whatever the number says. The button for going back is truly optional, since without it the player merely keeps the long list until the popup is opened again. The condition also checks the list for null, because the button refresh runs it right after the list view is initialised and should not introduce a failure there.

Take a table of ten tiers with a limit of three and both buttons assigned. At present the count callback returns 10 as soon as the popup opens. With the new lines it returns 3, the show-all button is active and the show-fewer button is inactive. After ShowAllTiersButtonClick the callback returns 10 and the two buttons swap. ShowFewerTiersButtonClick brings it back to 3.

Now take three tiers with the same limit of three. The present count is 3, and it stays 3, because the comparison is strictly greater than. Neither button is active, which is right: a button that reveals nothing would only confuse. The same happens with two tiers, and a negative limit behaves like 0 because the limit has to be above zero. In all these cases the buttons are switched off explicitly, so their state in the prefab does not matter.

The expanded state has to be cleared on every opening. ShowWindow activates the object, registers CloseEvent and calls Invalidate, and the popup component presumably survives between openings, so a bool left at true would make the second opening long. Setting showAllTiers to false just before Invalidate puts it in place before the list view asks for its count. I prefer this to resetting on close, since opening is the moment the rule is about.

Changing the count alone does nothing until the list view asks again. Invalidate already uses rankingRewardListView.Init(true) for this on each opening, after the list is assigned, so I move that call into RefreshRankingList and have both click methods use it as well. The button refresh lives there too, so rows and buttons cannot disagree. Calling Invalidate from the clicks would also work, but it would fetch the rewards again for a change that is purely visual. Init(true) probably also returns the scroll position to the top; that suits shortening and is acceptable when expanding, but it is worth trying in the running popup.

The header comment describes what ShowWindow does, so it should also say that the list starts short when a limit is configured. A test should pin the count callback for ten tiers at limit three before and after each click, the reset on reopening, the equal case of three and three, and a limit with no show-all button, which must still give the full count. The buttons' active state should be asserted alongside the counts. Beyond the code, someone has to add the buttons to the popup, connect their clicks and set the number; until then nothing looks different.

@@ -2,7 +2,8 @@
  * Popup listing world boss rewards, with four participation reward icons and a scrolling list of
  * ranking tiers. Init must run before ShowWindow, because it binds the icons and wires the list
  * view's update and count callbacks. ShowWindow registers CloseEvent with GameManager and reloads
- * the data. Closing goes through BackUI(true).
+ * the data. Closing goes through BackUI(true). If collapsedTierCount and showAllTiersButton are
+ * set, each opening lists only the first tiers until the player asks for all of them.
  */
 using System.Collections.Generic;
 using Sfs2X.Entities.Data;
@@ -13,7 +14,18 @@
 {
     public CUIListView rankingRewardListView;
 
+    // Number of tiers listed when the popup opens. 0 or less always lists every tier.
+    public int collapsedTierCount = 0;
+
+    // Needed for collapsing. Its click goes to ShowAllTiersButtonClick.
+    public GameObject showAllTiersButton;
+
+    // Optional. Its click goes to ShowFewerTiersButtonClick.
+    public GameObject showFewerTiersButton;
+
     List<Reward> rankingRewardList;
+
+    bool showAllTiers;
 
     RewardIconHelper[] rewardIcon = new RewardIconHelper[4];
 
@@ -40,6 +52,9 @@
         gameObject.SetActive(true);
         NonCreateSingleton<GameManager>.Instance.AddUI(CloseEvent);
 
+        // Every opening starts with the short list, even if it was expanded last time.
+        showAllTiers = false;
+
         Invalidate();
     }
 
@@ -65,7 +80,31 @@
         rankingRewardList = RewardDataHelper.Instance.GetWorldBossRankingReward();
         // The list is assigned before the list view initialises, so the count callback sees the
         // new data.
+        RefreshRankingList();
+    }
+
+    void RefreshRankingList()
+    {
         rankingRewardListView.Init(true);
+
+        bool canCollapse = CanCollapseTiers();
+        if (showAllTiersButton != null)
+        {
+            showAllTiersButton.SetActive(canCollapse && !showAllTiers);
+        }
+        if (showFewerTiersButton != null)
+        {
+            showFewerTiersButton.SetActive(canCollapse && showAllTiers);
+        }
+    }
+
+    bool CanCollapseTiers()
+    {
+        // Without the show all button the hidden tiers could not be reached, so none are hidden.
+        return showAllTiersButton != null
+            && collapsedTierCount > 0
+            && rankingRewardList != null
+            && rankingRewardList.Count > collapsedTierCount;
     }
 
     void OnUpdateRankingReward(int index, GameObject go)
@@ -82,7 +121,23 @@
         {
             return 0;
         }
+        if (CanCollapseTiers() && !showAllTiers)
+        {
+            return collapsedTierCount;
+        }
         return rankingRewardList.Count;
+    }
+
+    public void ShowAllTiersButtonClick()
+    {
+        showAllTiers = true;
+        RefreshRankingList();
+    }
+
+    public void ShowFewerTiersButtonClick()
+    {
+        showAllTiers = false;
+        RefreshRankingList();
     }
 
     public void CloseButtonClick()
